The rule for reading a "zenvarex:" id is written out separately in three places: describing an output, collecting source ids and validating a route. Each has its own copy of the prefix and a bare 9 for its length, and the rule that an empty Guid names no source is repeated as well, also when opening an output. A change to one copy can silently leave the others behind, so that the provider and the loop check disagree about an id. We want that reading stated once and the routing code made legible. Accepted ids, results, ordering, exceptions and messages must all stay as they are today.

An id such as "zenvarex:" plus a Guid is the link between a configured output and the loop check, and the code takes it apart by hand each time. Describe tests the prefix with an ordinal StartsWith, slices at 9, parses a Guid and refuses the empty one. SourceIds does the same inside a LINQ chain, with a cut at the first slash. Validate does it a third time. Open has no prefix to deal with, but it repeats the parse-and-not-empty test on the device id.

The weak point is the pair of literals. The 9 is only right because "zenvarex:" has nine characters, and nothing ties the two together. The prefix is also the provider id with a colon after it, yet ProviderId is a separate literal. If somebody adjusts one copy, the compiler stays silent, and the likely result is an output that can be described but that the loop check quietly skips. I want the prefix to derive from ProviderId and the slice to derive from the prefix.

The copies are not identical, so I have to be careful about what I merge. Describe and SourceIds reject Guid.Empty, while Validate does not: an output id with the all-zero Guid goes on to EnsureNoCycle. SourceIds drops everything from the first slash, while Describe and Validate require the whole remainder to be a Guid. SourceIds and Validate tolerate a null id, while Describe dereferences it. A single method that does everything would have to flatten at least one of these differences, or take flags to keep them.

So I split the work into two small steps that compose. TryStripPrefix answers whether the id carries the prefix and hands back what follows. TryParseSource answers whether a text is a Guid that can name a source, which means it parses and is not empty. Describe and SourceIds use both, Open uses only the second, and Validate uses the first with a plain Guid.TryParse. That last choice looks like an oversight at first sight, so a comment there says that it is deliberate.

I consider letting Validate skip the empty Guid too, which would make the code more uniform. What EnsureNoCycle does with an empty output id is its own business and would have to be checked first, and it may well throw. Skipping the call could therefore hide a failure that appears today. This work is about where the rule lives, so I leave that behaviour alone.

Null handling stays with the callers for the same reason. If TryStripPrefix accepted null, Describe would start to throw its ArgumentException where a null id gives a NullReferenceException now. That may be nicer, but it is a different exception. SourceIds therefore filters nulls and Validate tests for null before either calls the helper. I also keep the Where call on inputIds, because a null sequence then still fails with the ArgumentNullException that LINQ raises.

SourceIds itself becomes a loop over a HashSet. The present chain turns every bad id into Guid.Empty and then filters that value out again, so the reader has to work out that the empty Guid serves both as a real input to refuse and as a failure marker. With a loop, a value is added only when both steps succeed. The set takes the place of Distinct, and Order followed by ToArray still gives a sorted array. OutputSession builds its UpstreamSourceIds from this method using the routed input ids of its tiles, so the signature and the returned contents must hold.

Take the inputs "zenvarex:11111111-1111-1111-1111-111111111111/x", a null, "other:1" and "zenvarex:bad". Today the null and "other:1" fail the prefix filter, "bad" becomes Guid.Empty and is dropped, and the array holds the single 1111… Guid. In the new form the null is filtered, "other:1" fails TryStripPrefix, "bad" fails TryParseSource, and the first id strips to the Guid plus "/x", is cut at the slash and is added. The array is the same.

Now give that first id, slash included, to Describe. Today the remainder with "/x" does not parse, and "Invalid ZENVAREX output identity." is thrown. Afterwards TryStripPrefix succeeds, TryParseSource receives the same remainder and fails, and the same message is thrown. This is why the cut at the slash belongs in SourceIds and not in the shared step: otherwise Describe would begin to accept routed input ids as outputs.

The helpers and the prefix are internal, since only this assembly needs them, and the public signatures stay put. The summary that now sits on ZenvarexRouting really describes SourceIds, so I move it there and give the class a sentence of its own. Tests should pin the points where the callers differ: a slash suffix accepted by SourceIds and refused by Describe, the empty Guid refused by Describe and Open and absent from SourceIds, duplicates collapsed and sorted, and a null output id passing through Validate without an exception.

@@ -3,7 +3,8 @@
  * checks routing for loops. Discover lists a fixed "new" entry plus the configured outputs, and
  * each entry offers the same modes. Open validates a descriptor and mode, then returns a Sender
  * that owns one TransportSource and stamps every send with the transport clock. ZenvarexRouting
- * reduces input ids to source Guids so the transport can reject a cycle.
+ * holds the one reading of "zenvarex:" ids and reduces input ids to source Guids so the transport
+ * can reject a cycle.
  */
 using BroadcastMonitor.Core;
 
@@ -22,6 +23,10 @@
     public static readonly Guid VideoTrackId = Guid.Parse("aa1243fa-d606-4dca-a336-43352ce44ee5");
     public static readonly Guid AudioTrackId = Guid.Parse("e1b0c6f6-6fe4-444a-a54e-31ff2d7c4f31");
     public const string ProviderId = "zenvarex", NewDeviceId = "new";
+    /// <summary>
+    /// What an output or input id must start with to belong to this provider.
+    /// </summary>
+    internal const string IdPrefix = ProviderId + ":";
 
     /// <summary>
     /// Three sizes times eight rates give 24 modes. The pair (30000, 1001) at 1920×1080 yields id
@@ -108,7 +113,10 @@
     {
         // Ids must be "zenvarex:" followed by a non-empty Guid; the device id becomes that Guid in "N"
         // form.
-        if (!id.StartsWith("zenvarex:", StringComparison.Ordinal) || !Guid.TryParse(id[9..], out Guid value) || value == Guid.Empty) throw new ArgumentException("Invalid ZENVAREX output identity.");
+        if (!ZenvarexRouting.TryStripPrefix(id, out string rest) || !ZenvarexRouting.TryParseSource(rest, out Guid value))
+        {
+            throw new ArgumentException("Invalid ZENVAREX output identity.");
+        }
         return new(ProviderId, value.ToString("N"), "ZENVAREX Transport · " + name, Modes);
     }
     public IReadOnlyList<VideoOutputDescriptor> Discover()
@@ -120,7 +128,7 @@
     public IVideoOutput Open(VideoOutputDescriptor destination, VideoMode mode, string name, bool audio)
     {
         // The device id must parse to a non-empty Guid, and the mode must be one of Modes.
-        if (destination.ProviderId != ProviderId || !Guid.TryParse(destination.DeviceId, out Guid id) || id == Guid.Empty || !Modes.Contains(mode))
+        if (destination.ProviderId != ProviderId || !ZenvarexRouting.TryParseSource(destination.DeviceId, out Guid id) || !Modes.Contains(mode))
         {
             throw new ArgumentException("Select a configured ZENVAREX Transport output and supported format.");
         }
@@ -129,13 +137,46 @@
 }
 
 /// <summary>
-/// SourceIds keeps non-null ids that start with "zenvarex:" and parses the text up to the first '/'
-/// after that prefix. It drops empty or unparsable Guids, then returns the rest distinct and
-/// sorted, so "zenvarex:&lt;guid&gt;/x" gives that guid.
+/// Reads "zenvarex:" ids for both the provider and the loop check, so the two agree on them.
 /// </summary>
 public static class ZenvarexRouting
-{ public static Guid[] SourceIds(IEnumerable<string> inputIds) => inputIds.Where(id => id?.StartsWith("zenvarex:", StringComparison.Ordinal) ?? false).Select(id => Guid.TryParse(id[9..].Split('/')[0], out Guid value) ? value : Guid.Empty).Where(id => id != Guid.Empty).Distinct().Order().ToArray();
-  /// <summary>
-  /// Outputs that are not "zenvarex:" Guid ids are not checked for loops.
-  /// </summary>
-  public static void Validate(string outputId, IEnumerable<string> inputIds) { if (outputId?.StartsWith("zenvarex:", StringComparison.Ordinal) == true && Guid.TryParse(outputId[9..], out Guid output)) ZenvarexTransport.TransportRouting.EnsureNoCycle(output, SourceIds(inputIds)); } }
+{
+    /// <summary>
+    /// Gives the text after the prefix, or returns false when the id does not start with it.
+    /// </summary>
+    internal static bool TryStripPrefix(string id, out string rest)
+    {
+        bool matches = id.StartsWith(ZenvarexOutputProvider.IdPrefix, StringComparison.Ordinal);
+        rest = matches ? id[ZenvarexOutputProvider.IdPrefix.Length..] : string.Empty;
+        return matches;
+    }
+    /// <summary>
+    /// Parses a Guid that can name a source. The empty Guid names none, so it is refused.
+    /// </summary>
+    internal static bool TryParseSource(string text, out Guid value) => Guid.TryParse(text, out value) && value != Guid.Empty;
+    /// <summary>
+    /// Keeps non-null ids that start with "zenvarex:" and parses the text up to the first '/'
+    /// after that prefix. It drops empty or unparsable Guids, then returns the rest distinct and
+    /// sorted, so "zenvarex:&lt;guid&gt;/x" gives that guid.
+    /// </summary>
+    public static Guid[] SourceIds(IEnumerable<string> inputIds)
+    {
+        var sources = new HashSet<Guid>();
+        foreach (string id in inputIds.Where(input => input is not null))
+        {
+            if (TryStripPrefix(id, out string rest) && TryParseSource(rest.Split('/')[0], out Guid value)) sources.Add(value);
+        }
+        return sources.Order().ToArray();
+    }
+    /// <summary>
+    /// Outputs that are not "zenvarex:" Guid ids are not checked for loops.
+    /// </summary>
+    public static void Validate(string outputId, IEnumerable<string> inputIds)
+    {
+        // A plain Guid parse is deliberate: an empty output Guid still reaches the transport's check.
+        if (outputId is not null && TryStripPrefix(outputId, out string rest) && Guid.TryParse(rest, out Guid output))
+        {
+            ZenvarexTransport.TransportRouting.EnsureNoCycle(output, SourceIds(inputIds));
+        }
+    }
+}
